The image component spells out its clean-up more than once. Disposing a pending menu command is written in three places, and detaching from and disposing the image link in two. Removing the watch on a variable's editor value is also repeated where a new watch begins. If one copy changes and another does not, a handler or a link could stay behind unnoticed. Each of these clean-up steps should exist once and be used wherever it is needed. Nothing should behave differently: the same order, the same conditions, and the same handling of commands that cannot be disposed.

The component owns three things that must be let go at certain moments: an execute command in _ExecuteCommand, an image link in _ImageLink, and a watched variable in _SelectedObservedVariable. The code that lets each of them go is repeated inline. The command is tested for IDisposable, disposed and cleared in Dispose, in the handler that runs when a menu command finishes, and in the handler that runs when the entity's link changes. The three copies match apart from what surrounds them.

The link has the same problem in two places. Both Dispose and OnEntityImageLinkChanged check whether the link supports a state machine, detach OnImageLinkParallelStatesChanged from ParallelStatesChanged, dispose the link and null the field. Only the copy in Dispose explains why the interface check is there, namely that links without a state machine were never subscribed. Someone reading the other copy has to work that out again, and someone changing one copy can easily miss its twin.

The watched variable is a smaller case. StartObservingValueChange begins by removing OnEditValueChanged from the previous variable, although StopObservingValueChange already does that and also clears the field. The start method can simply call the stop method first. The field is then null for a moment, but the new subscription follows directly and the field is assigned the new item straight after, so the end state is the same as today.

For the command and the link I want two small private methods, DisposeExecuteCommand and ReleaseImageLink, placed with the other private members. The first holds the IDisposable test, the Dispose call and the clearing of the field. The second holds the null check, the detaching, the disposal and the clearing. The comment about mirroring the subscription moves into ReleaseImageLink, where it covers both callers.

I considered one method that releases the command and the link together, since the link handler does both in sequence. That does not fit Dispose, which releases the command, then calls UnsubscribeEntityEvents, and only then disposes the link. Joining the two steps would move one of them across the unsubscription. Whether any entity event can arrive in that gap would have to be checked elsewhere, and a refactoring should not raise that question. Two methods let each caller keep its own order.

The menu-finished handler also argues for two methods. It removes its own Finished handler and disposes the command, but it leaves the link alone, because the link should presumably stay usable for another click. It needs the command step by itself. The removal of the Finished handler stays in that handler and does not go into DisposeExecuteCommand, because the other two places do not detach it today and I do not want to add that silently.

One detail must survive: the field is cleared only when the command implements IDisposable. A command without that interface stays in _ExecuteCommand after all three paths. It is tempting to null the field in every case, but that would probably change when a later click may start a new command, and that is a decision about behaviour. I state the rule in the summary of DisposeExecuteCommand so that it reads as a known property of the method and not as an accident.

In OnEntityImageLinkChanged I keep the outer check that _ImageLink is not null, even though ReleaseImageLink repeats it. The outer check also covers the command: today a command is disposed there only when an old link exists. Taking the check away would make that condition depend on an argument about which field combinations can occur. The inner check is still needed, because Dispose calls ReleaseImageLink without testing the link first.

Take a component that holds a disposable command and a link with a state machine, and dispose it. Under the present lines the command is disposed and _ExecuteCommand becomes null, the entity events are removed, the link's handler is detached, the link is disposed and _ImageLink becomes null. Under the new lines the same steps run in the same order through the two methods. If _ImageLink is already null, the present block is skipped, and ReleaseImageLink likewise falls through without doing anything.

Now take a link change while _ExecuteCommand holds a command that is not IDisposable and _ImageLink holds a link without state machine support. Today the type test fails and the command stays, no handler is detached, and the link is disposed and cleared. With the new methods the test inside DisposeExecuteCommand fails in the same way, and ReleaseImageLink skips the detaching but still disposes and clears the link. For the watch, starting on variable B while A is watched leaves A without the handler and the field pointing at B, both before and after.

Re-entrancy deserves a thought, because disposing a command could conceivably raise its Finished event. The field is cleared only after Dispose returns, in the present copies and in the shared method alike, so such a nested call would find the field in the same state as now. That is why I keep the order of dispose first and clear second in both methods. Exceptions also leave the fields as they do today: if a Dispose call throws, the field after it is not cleared.

The new methods are private and no signature changes, so EddManagedImageItem, which creates the component by passing itself to the constructor, needs no adjustment. A test could pin down the release order on Dispose with a fake command and a fake link, the fate of a command that is not disposable, and that a replaced link no longer reaches OnImageLinkParallelStatesChanged. For the watch, one check is enough: after switching from one variable to another, an edit of the first no longer starts a visibility calculation, while an edit of the second starts exactly one.

@@ -65,28 +65,13 @@
 
                 // Only a command that implements IDisposable is released here; a command still
                 // running a menu is abandoned together with its Finished handler target.
-                if (_ExecuteCommand is IDisposable)
-                {
-                    ((IDisposable)_ExecuteCommand).Dispose();
-                    _ExecuteCommand = null;
-                }
+                DisposeExecuteCommand();
                 
                 // Entity handlers are removed before the link and picture box are disposed, so no
                 // entity event reaches a disposed control.
                 UnsubscribeEntityEvents();
                 // remove Image Link
-                if (_ImageLink != null)
-                {
-                    // Mirrors the subscription made in OnEntityImageLinkChanged; only links that
-                    // carry a state machine were subscribed.
-                    if (_ImageLink is IEddEntityStateMachineSupport)
-                    {
-                        ((IEddEntityStateMachineSupport) _ImageLink).StateMachine.ParallelStatesChanged -=
-                            OnImageLinkParallelStatesChanged;
-                    }
-                    _ImageLink.Dispose();
-                    _ImageLink = null;
-                }
+                ReleaseImageLink();
 
                 // remove GUI Object
                 if (_Image != null)
@@ -355,6 +340,39 @@
                 Entity.ImageParameterSelectedForVisibilityChanged -= OnEntityImageParameterSelectedForVisibilityChanged;
 
                 Entity.StateMachine.ParallelStatesChanged -= OnEntityStateMachineParallelStatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the execute command and clears the field. A command that does not implement
+        /// IDisposable is left in place.
+        /// </summary>
+        private void DisposeExecuteCommand()
+        {
+            if (_ExecuteCommand is IDisposable)
+            {
+                ((IDisposable)_ExecuteCommand).Dispose();
+                _ExecuteCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the state machine of the image link, disposes the link and clears the
+        /// field. Does nothing when there is no link.
+        /// </summary>
+        private void ReleaseImageLink()
+        {
+            if (_ImageLink != null)
+            {
+                // Mirrors the subscription made in OnEntityImageLinkChanged; only links that
+                // carry a state machine were subscribed.
+                if (_ImageLink is IEddEntityStateMachineSupport)
+                {
+                    ((IEddEntityStateMachineSupport) _ImageLink).StateMachine.ParallelStatesChanged -=
+                        OnImageLinkParallelStatesChanged;
+                }
+                _ImageLink.Dispose();
+                _ImageLink = null;
             }
         }
 
@@ -448,10 +466,7 @@
         {
             // Only one variable is watched at a time: any earlier subscription is removed first,
             // which also prevents a second handler when the same item is subscribed again.
-            if (_SelectedObservedVariable != null)
-            {
-                _SelectedObservedVariable.OnEditorValueChanged -= OnEditValueChanged;
-            }
+            StopObservingValueChange();
             item.OnEditorValueChanged += OnEditValueChanged;
             _SelectedObservedVariable = item;
         }
@@ -748,11 +763,7 @@
             {
                 _ExecuteCommand.Finished -= OnMenuExecuteCommandFinished;
 
-                if (_ExecuteCommand is IDisposable)
-                {
-                    ((IDisposable)_ExecuteCommand).Dispose();
-                    _ExecuteCommand = null;
-                }
+                DisposeExecuteCommand();
             }
         }
 
@@ -766,18 +777,8 @@
             {
                 // A pending menu command belongs to the old link and is released before that link
                 // is disposed.
-                if (_ExecuteCommand is IDisposable)
-                {
-                    ((IDisposable)_ExecuteCommand).Dispose();
-                    _ExecuteCommand = null;
-                }
-                if (_ImageLink is IEddEntityStateMachineSupport)
-                {
-                    ((IEddEntityStateMachineSupport) _ImageLink).StateMachine.ParallelStatesChanged -=
-                        OnImageLinkParallelStatesChanged;
-                }
-                _ImageLink.Dispose();
-                _ImageLink = null;
+                DisposeExecuteCommand();
+                ReleaseImageLink();
             }
             
             // A new link is built only when the entity has an ImageLink, the display area may show
